The level's freeze handling breaks once two overlays are open at the same time. If the help panel is opened while the pause menu is up, or the other way round, closing both leaves the game stuck with a zero time scale. On top of that, the fast-forward, pause and help toggles stay usable while the game is frozen and after the end menu appears. The game also keeps running when the app goes to the background, and the back key does nothing.

Pausing should be reliable in all of these cases: overlays may stack, time comes back only when the last one closes, fast-forward cannot change speed under a frozen clock, the level controls lock once the level is won or lost, and backgrounding or the back key pauses the game or closes the topmost overlay.

Today every freeze goes through PauseAction and every thaw through RestartAction. PauseAction copies Time.timeScale and Time.fixedDeltaTime into _savedTimeScale and _savedFixedDeltaTime, then sets both to zero. RestartAction switches fast-forward off and writes the saved pair back. TogglePauseChanged calls one or the other depending on the pause toggle. ToggleHelpChanged does the same for the help toggle. Neither handler knows whether the other overlay already froze time.

That is where it breaks. Say the game runs at 1 and 0.02. The pause toggle goes on, so PauseAction saves 1 and 0.02 and sets both to zero. Then the help toggle goes on, and PauseAction runs again. This time it saves the current values, which are 0 and 0, over the good ones. Closing help writes back 0 and 0. Closing pause also writes back 0 and 0. The game stays frozen with a zero fixed step until the scene reloads. The opposite order, help first and then pause, fails the same way, because the second PauseAction again overwrites the saved pair with zeroes. Whether a player can reach both toggles at once through the UI depends on whether the help panel blocks raycasts to the pause button, which it probably does not fully. The back-key and backgrounding handling I want to add will open the pause menu on top of help anyway, so stacking has to be safe.

Guarding PauseAction with a check for Time.timeScale == 0 does not work. Closing the first overlay would still restore the old values while the other overlay is still open. What is really needed is a record of which overlays currently hold the clock. I am adding a small private enum FreezeReason with Pause and Help, and a HashSet of the active reasons. HashSet comes from System.Collections.Generic, which the file already imports. Freeze(reason) calls PauseAction only when the set is empty, so the running values are saved exactly once. Unfreeze(reason) calls RestartAction only when removing the reason empties the set. Both methods return early if the reason is already present, or already absent. A repeated "on" event or an "off" event for something never frozen then cannot disturb the saved pair. I prefer a set of reasons over a plain counter, because a counter drifts whenever a handler fires twice for the same state.

With that change, the example above goes like this. Pause on saves 1 and 0.02 and zeroes the clock. Help on only adds Help to the set. Help off removes Help and leaves the clock frozen, because Pause remains. Pause off empties the set and writes back 1 and 0.02. The other order ends the same way. The only extra thing RestartAction does is switch fast-forward off, and it already did that at every unfreeze before.

PauseAction and RestartAction stay as they are. Start still calls RestartAction directly for its zero-time-scale safety branch, and Restart and Exit still call it before reloading. The set does not matter there, because the scene is about to be replaced. I am only adding a comment on PauseAction that it must run for the first reason only. I am also rewriting the doc comment on _savedTimeScale, which currently claims every unpause and menu close goes straight through RestartAction. That is no longer true.

Fast-forward is the second gap. ToggleFastForwardChanged calls the game manager's SetRunningToEndSheep. That probably changes the time scale or the pace of the sheep, and it can fire while the pause menu has the clock at zero. I add UpdateFreezeDependentControls, which sets the fast-forward toggle's interactable flag to false while any freeze reason is active. Freeze and Unfreeze both call it. This blocks a click without touching the toggle's value. RestartAction still switches it off programmatically when time returns, so the behaviour "fast-forward is off after any unpause" stays the same.

The third gap is the end of the level. EndLevelWithFailure and EndLevelWithVictory call RestartAction and show their menu. The pause and help toggles stay live, though. A player can open the pause menu over the success menu. That freezes time again and offers kill-all or restart on a level that is already over. If the pause or help panel happened to be open when the level ended, it would also stay open under the new menu with its freeze still recorded. I add EndLevelControls, and both end methods call it where they called RestartAction before. It sets a new _levelEnded flag, turns off the pause and help toggles if they are on, clears the reason set, and calls RestartAction. Last, it refreshes the controls, so pause, help and fast-forward are all non-interactable from then on.

Turning the toggles off there runs their own handlers, because setting Toggle.isOn invokes onValueChanged. The existing Resume and CloseHelp already rely on that. The pause placeholder is hidden through TogglePauseChanged and the help menu through ToggleHelpChanged, each unfreezing its own reason. The explicit Clear and RestartAction afterwards cover the normal case where nothing was frozen. In that case the result matches what the end methods did before: the saved scale is written back and fast-forward goes off. The comment in EndLevelWithFailure described only the restore and the fast-forward switch-off, so I am rewriting it to include the closing and the locking.

_levelEnded is reset in Awake next to _levelSucceded and _levelFailedFired. It is separate from those two on purpose. They decide whether Restart and Exit report a failure, while the new flag only governs input. Mixing them would risk changing the LevelManager.LevelFailed reporting, which has to stay exactly as it is.

For backgrounding, I add OnApplicationPause. When the app is paused, the level has not ended and the pause toggle is off, it sets togglePause.isOn to true. That runs the normal handler, which creates the pause menu if needed and freezes time. Returning to the app does nothing, so the player comes back to the open pause menu rather than a game that resumes unexpectedly. If help was open at that moment, both reasons are now held. This is exactly the stacking case the set makes safe.

For the back key, I add an Update that reacts to Input.GetKeyDown(KeyCode.Escape). Input is in UnityEngine, which is already imported, and GetKeyDown still reports while the time scale is zero. Escape closes the topmost overlay first: help through CloseHelp, otherwise pause through Resume. When nothing is open, it opens the pause menu. After the level ends it does nothing, so it cannot reopen pause over the end menus. The class had no Update before, so nothing else runs there.

KillAllSheeps calls Resume before exploding the sheep, so that time runs. With stacking possible, Resume alone could leave Help holding the clock, and the sheep would explode under a frozen game. I am adding a CloseHelp call next to it and updating its comment, so both overlays are closed before ExplodeAllSheeps. Start gets a call to UpdateFreezeDependentControls after its existing setup, so the toggles start interactable and consistent with the empty set.

Tests should pin down the stacking result in both orders. After pause on, help on, help off, pause off, Time.timeScale and Time.fixedDeltaTime must equal their values from before the pause. The reverse closing order must give the same result. The fast-forward toggle must be non-interactable while either overlay is open and interactable again after both close. After EndLevelWithVictory or EndLevelWithFailure, the pause, help and fast-forward toggles must all be off and non-interactable, and time must be running. The existing checks on elixir toggles, TargetIndicator and the gauge values do not touch any of this, so they should still hold.

@@ -46,16 +46,31 @@
 	AudioSource _audioSource;
 
 	/// <summary>
-	/// Stored by PauseAction and written back by RestartAction. Every unpause, menu close and level
-	/// end goes through RestartAction.
+	/// Stored by PauseAction when the first freeze reason arrives and written back by RestartAction
+	/// when the last one leaves. Level end, restart and exit write it back directly through
+	/// RestartAction.
 	/// </summary>
 	float _savedTimeScale;
 	float _savedFixedDeltaTime;
 
+	/// <summary>
+	/// Why time is currently frozen. The pause menu and the help panel can be open together, so
+	/// time stays frozen until the last of them closes.
+	/// </summary>
+	enum FreezeReason
+	{
+		Pause,
+		Help
+	}
+
+	readonly HashSet<FreezeReason> _freezeReasons = new HashSet<FreezeReason>();
+
     LevelProperties _levelProperties;
 
     bool _levelSucceded;
     bool _levelFailedFired;
+    // Set once either end menu is shown; from then on pause, help and fast-forward are locked.
+    bool _levelEnded;
 
     bool _elixirForThisLevel;
   
@@ -71,6 +86,7 @@
 	void Awake() {
         _levelSucceded = false;
         _levelFailedFired = false;
+        _levelEnded = false;
         ElixirMenu.SetActive(true);
         _elixirForThisLevel = true;
     }
@@ -98,6 +114,32 @@
         toggleHelp.gameObject.SetActive(_levelProperties.helpPrefab != null );
 
 		_audioSource = GetComponent<AudioSource>();
+		UpdateFreezeDependentControls();
+	}
+
+	void Update()
+	{
+		// The back button (Escape on desktop) closes the topmost overlay first, and opens the pause
+		// menu only when nothing is open. It does nothing once the level has ended.
+		if (!Input.GetKeyDown(KeyCode.Escape) || _levelEnded) {
+			return;
+		}
+		if (toggleHelp.isOn) {
+			CloseHelp();
+		} else if (togglePause.isOn) {
+			Resume();
+		} else {
+			togglePause.isOn = true;
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Going to the background opens the pause menu, so the player comes back to a frozen game
+		// instead of one that ran on. Coming back leaves the menu open.
+		if (paused && !_levelEnded && !togglePause.isOn) {
+			togglePause.isOn = true;
+		}
 	}
 
 	void SetupHelp(LevelProperties lp)
@@ -170,9 +212,9 @@
 
     public void EndLevelWithFailure(LevelState ls)
     {
-        // Restores the saved time scale before the menu appears, which also turns fast-forward
-        // off.
-        RestartAction();
+        // Closes the pause and help overlays, restores the saved time scale and turns
+        // fast-forward off before the menu appears, then locks the level controls.
+        EndLevelControls();
         int nbSheepKilled = ls.NbSheepKilled;
         int nbSheepSaved = ls.NbSavedSheep;
         int nbSheepToSave = ls.NbSheepToSave;
@@ -209,7 +251,7 @@
 
 	public void EndLevelWithVictory(LevelState ls) 
 	{
-        RestartAction();
+        EndLevelControls();
 		// Instantiate Success menu
 		successMenuPlaceholder.SetActive(true);
 		GameObject successMenu = Instantiate(this.successMenuPrefab);
@@ -242,9 +284,9 @@
             pauseMenuController.EnableKillAll(levelProps.canKillAllSheeps);
 		}
 		if (isChecked) {
-			PauseAction();
+			Freeze(FreezeReason.Pause);
 		} else {
-			RestartAction();
+			Unfreeze(FreezeReason.Pause);
 		}
 	}
 
@@ -260,10 +302,11 @@
         if (isChecked)
         {
             SetupHelp(_levelProperties);
-            // The help panel freezes time the same way the pause menu does.
-            PauseAction();
+            // The help panel freezes time too. If the pause menu is already open, time simply
+            // stays frozen until both are closed.
+            Freeze(FreezeReason.Help);
         } else {
-            RestartAction();
+            Unfreeze(FreezeReason.Help);
         }
     }
 
@@ -282,15 +325,17 @@
 
 	public void KillAllSheeps()
     {
-       // Clears the pause toggle before exploding the sheep.
+       // Clears the pause and help toggles before exploding the sheep, so time really runs again.
        Resume();
+       CloseHelp();
        GameManager gameManager = GameManager.FindGameManagerObject();
        gameManager.ExplodeAllSheeps();
    }
 
 	void PauseAction() 
 	{
-		// Pause
+		// Pause. Only called for the first freeze reason; a second call would save the frozen
+		// zeroes and restore them later.
 		_savedTimeScale = Time.timeScale;
 		_savedFixedDeltaTime = Time.fixedDeltaTime;
 
@@ -309,6 +354,56 @@
 		// Restore timescale
 		Time.timeScale = _savedTimeScale;
 		Time.fixedDeltaTime = _savedFixedDeltaTime;
+	}
+
+	void Freeze(FreezeReason reason)
+	{
+		if (_freezeReasons.Contains(reason)) {
+			return;
+		}
+		// Only the first reason saves the running time scale.
+		if (_freezeReasons.Count == 0) {
+			PauseAction();
+		}
+		_freezeReasons.Add(reason);
+		UpdateFreezeDependentControls();
+	}
+
+	void Unfreeze(FreezeReason reason)
+	{
+		if (!_freezeReasons.Remove(reason)) {
+			return;
+		}
+		// Time comes back only when the last reason leaves.
+		if (_freezeReasons.Count == 0) {
+			RestartAction();
+		}
+		UpdateFreezeDependentControls();
+	}
+
+	void EndLevelControls()
+	{
+		_levelEnded = true;
+		// Closing the toggles runs their handlers, which hide the overlays and release their own
+		// freezes.
+		if (togglePause.isOn) {
+			togglePause.isOn = false;
+		}
+		if (toggleHelp.isOn) {
+			toggleHelp.isOn = false;
+		}
+		_freezeReasons.Clear();
+		RestartAction();
+		UpdateFreezeDependentControls();
+	}
+
+	void UpdateFreezeDependentControls()
+	{
+		bool frozen = _freezeReasons.Count > 0;
+		togglePause.interactable = !_levelEnded;
+		toggleHelp.interactable = !_levelEnded;
+		// Fast-forward changes the running speed, which must not happen under a frozen clock.
+		toggleFastforward.interactable = !_levelEnded && !frozen;
 	}
 
     public void Resume()
